The coroutine tests check that a job which fails, is stopped by name or loses its owner is no longer stepped, but by then no other job is left in the queue. A service that dropped every job whenever one left would pass unnoticed. We want coverage that unrelated jobs, named, unnamed and owned, keep running through each kind of departure, since the whole game shares this queue.

FailedDestroyedAndStoppedJobsLeaveTheQueue destroys the owner, calls Coroutine.Stop("named"), steps one frame, clears the log, runs 0.1 seconds in frames of 0.05 and asserts that the log is empty. That proves the departed jobs are silent, but silence is also what a broken queue gives. With nobody meant to survive, the assertion cannot tell removing one job from removing all of them, nor notice that the loop has stopped stepping anything.

Suppose Coroutine.Stop("named") emptied the entire queue. Under the present lines the log is empty after the run, Assert.Empty passes, and the fault goes through. In the new test, the same fault leaves an empty list where "doomed", "first", "kept" and "last" are expected, so the comparison fails and names the jobs that went missing. With a correct service, the later check after destroying the doomed owner sees a log holding "first", "kept" and "last", probably several times over, and reduces it to those three tags.

I considered adding a survivor to the existing test, but its empty-log check is a clear statement that should stay as strict as it is. A separate test reads better: it first confirms that all five looping jobs are stepped once the failing one has thrown, then removes one by name, then one through its owner, comparing the whole set each time. The survivors sit on both sides of the departing jobs in dispatch order, which matters because removing an entry while walking a list can easily skip its neighbour. One survivor has a different name, one has no name, and one has a live owner, so matching too widely on either name or owner shows up.

The clear, run and look sequence would now appear four times, so it belongs in a small helper, SteppedJobs, which the existing test can use too. It returns each tag once, in sorted order. I do not want to pin the order of jobs within a frame or the exact number of steps in 0.1 seconds, because neither is what this test is about. The sorted set comes from System.Collections.Generic, and an empty log still gives an empty list, so the existing check loses nothing. The owned handle is still asked whether it is finished after the run, and the error count is still compared with 1.

The timing follows what the existing test already grants: one frame after a stop or a destroy before the log is cleared, so a removal that only takes effect on the next update is not reported as a fault. The failing job gets an empty error handler, since the number of error calls is already asserted next door. At the end I also check that the first and last handles do not report themselves finished, because a job still being stepped while its handle claims to be done would mislead whoever dispatched it.

@@ -67,6 +67,15 @@
 		}
 	}
 
+	// The tags of the jobs stepped over the next frames, each once and sorted: neither the order
+	// within a frame nor the number of steps counts.
+	List<string> SteppedJobs()
+	{
+		log.Clear();
+		Host.Run(0.1f, 0.05f);
+		return new List<string>(new SortedSet<string>(log));
+	}
+
 	// A job that throws is told to its dispatcher once and leaves the queue; one whose owner is
 	// destroyed, or that is stopped by name, is not stepped again.
 	[Fact]
@@ -84,11 +93,36 @@
 		UnityEngine.Object.Destroy(owner);
 		Coroutine.Stop("named");
 		Host.Step(0.05f);
-		log.Clear();
+		Assert.Empty(SteppedJobs());
+		Assert.True(owned.IsFinished());
+		Assert.Equal(1, errors);
+	}
+
+	// A job that leaves the queue takes no other with it: those dispatched before and after it, with
+	// another name, no name or another owner, are still stepped.
+	[Fact]
+	public void OtherJobsKeepRunningWhenOneLeavesTheQueue()
+	{
+		GameObject doomed = new GameObject("doomed");
+		GameObject kept = new GameObject("kept");
+		YCCoroutine first = Coroutine.DispatchService(Forever("first"));
+		Coroutine.DispatchService(Failing(), null, delegate { });
+		Coroutine.DispatchService(Forever("named"), null, null, "named");
+		Coroutine.DispatchService(Forever("doomed"), doomed);
+		Coroutine.DispatchService(Forever("kept"), kept);
+		YCCoroutine last = Coroutine.DispatchService(Forever("last"), null, null, "last");
 		Host.Run(0.1f, 0.05f);
-		Assert.True(owned.IsFinished());
-		Assert.Empty(log);
-		Assert.Equal(1, errors);
+		Assert.Equal(new[] { "doomed", "first", "kept", "last", "named" }, SteppedJobs());
+
+		Coroutine.Stop("named");
+		Host.Step(0.05f);
+		Assert.Equal(new[] { "doomed", "first", "kept", "last" }, SteppedJobs());
+
+		UnityEngine.Object.Destroy(doomed);
+		Host.Step(0.05f);
+		Assert.Equal(new[] { "first", "kept", "last" }, SteppedJobs());
+		Assert.False(first.IsFinished());
+		Assert.False(last.IsFinished());
 	}
 
 	static GameObject Row(GameObject list, int index)
